Skipping the secret lock puzzle jumps straight to the card found screen. The locks that are still closed never open and the final moon and sun animation never plays, so the player gets a card with no sign of where it came from. On skip, the current puzzle should disappear and the remaining locks should open one after another, the last with the final moon and sun animation, before the card is shown. Designers should be able to tune the pace in the inspector. The done flag and card must still be granted immediately, and skipping or winning again meanwhile must not start a second hand-over.

The last stage of this puzzle has a proper ending. The onEndWinAnim callback of m_pazles[2] stops and hides m_anim_moonSunAction, rewinds m_anim_moonSunFinal and plays it with the moon_and_sun sound, calls OpenLock, and only then marks the scene complete and hands over the card. OnSkip does the second half alone: SetComplete, the done flag, m_card.Hide, the tool, and ToolFoundScreen. Its own summary says that no lock or moon and sun animation plays.

So a player who skips sees the found screen drop over a mechanism that is still shut. The card is meant to be the reward of the locks opening, and on this route that link is missing. Everything needed to show it is already in the class, so this is a matter of arranging existing pieces and adding no new animation.

What is left to open depends on how far the player got. The comment on m_currentLock describes it as the count of lock stages already opened, with 0, 1 and 2 picking the bottom, middle and top lock. That is the starting point a skip needs: open from the current count up to three. I name that three LOCK_COUNT, so that the stopping condition and the test for the last lock share one number.

The sequence is a small method that opens one lock, waits, and calls itself again until the count reaches LOCK_COUNT. It relies on OpenLock advancing the counter, which the field's comment implies and which I still want to confirm. For the last lock it goes through OpenLastLock, which holds the same four steps the winning callback performs today. Both routes then end with the same picture, and a later change to that ending happens in one place.

The earlier locks on a skip open without the repeating moon and sun animation. In normal play that animation belongs to a solved stage, with a whole puzzle between one playing and the next. On a skip the locks follow each other quickly, and restarting the same animation and sound each time would probably cut or overlap them. One final playing with the last lock is enough to tell the story.

An alternative is to chain on the finish of each lock animation instead of on a timer. I decide against it because the card would then depend on three sequences each reporting an end, and one that is set to loop in the scene might never do so. AddTimer is already used in this class for the 0.3 second pause before the level loads, so the timing has a precedent here. The cost is that the pace does not follow the length of the animations, which is why the delay is a serialized field, m_skipLockDelay, with a default of 0.8 seconds.

Take a skip on the first puzzle, with m_currentLock at 0. Under the present lines the card is granted and the found screen opens in the same call, with no lock moving. Under the new lines the bottom lock opens at once, the middle one at 0.8 seconds, the top one at 1.6 seconds together with the final moon and sun animation, and the found screen comes at 2.4 seconds.

Take a skip on the last puzzle, with m_currentLock at 2. Today the result is the same as before: an immediate found screen and a top lock that stays shut. With the change OpenLastLock runs straight away and the found screen follows 0.8 seconds later. If the count is somehow already 3, the method goes directly to the card, so there is no empty wait.

Putting time between the skip and the found screen raises the question of what happens if the player leaves during it. If the tool were added only at the end, walking out would leave the done flag set and no card in hand, which could block the game. CompleteAndTakeCard therefore sets completion, sets the flag and fetches or adds the tool right at the start of the skip, as happens now. Only the presentation waits. The timers probably die with the scene, and nothing of value is lost if they do.

The card sprite is a related detail. Today m_card.Hide runs immediately on a skip, before the found screen opens. If that stayed at the front, the card would vanish while the locks are still opening, which spoils the point. I move it into ShowCardFound, so the sprite goes away just as the found screen appears. On the winning route everything still happens within one callback, so the player notices no difference there.

The wait also opens a window for a second ending. The final win animation may already be running when the player skips, and its end callback would then open the lock and show the card again. A repeated skip would start a second chain of timers. A single flag, m_isFinishing, covers both: whichever ending comes first sets it, and the other returns at once. OnSkip sets it before hiding the puzzle, in case hiding ends a running win animation and triggers the callback.

The first two stages need the same check. Their onStartWinAnim callbacks record progress and move the puzzle on; the second one, for example, sets its flag and shows m_pazles[2]. If either fired during the skip sequence, a new puzzle would appear over the opening locks, and an extra OpenLock would push the counter ahead of the sequence. Hiding currentPazle should prevent it in practice, but the early return makes the result independent of how a puzzle reacts to being hidden.

The tool rule stays as it is: an existing 28_perfocard is reused and a new one is added only if the player has none. Both routes used to spell this out separately, and now both go through CompleteAndTakeCard. The found screen, the inventory reload and the return to 28_enterpot are likewise shared through ShowCardFound, which keeps the two endings from drifting apart.

A test should pin down the number of locks opened from each starting count: three from 0, two from 1, one from 2. It should check that the flag and the card are present directly after the skip, before any timer runs, and that the found screen appears exactly once even when OnSkip is called twice or the last win animation ends midway. One manual pass matters too: entering the scene with saved progress and skipping, to see that only the locks still closed are opened. That depends on how the count is restored on entry, which I still have to check.

@@ -9,6 +9,11 @@
 {
     public const string GS_ENTERPOT_MG_DONE = "28_enterpot_MG_done";
 
+    /// <summary>
+    /// Number of locks to open before the card is handed out: bottom, middle and top.
+    /// </summary>
+    private const int LOCK_COUNT = 3;
+
     [SerializeField]
     private CompositionSequence m_anim_lockButtom;
     [SerializeField]
@@ -34,6 +39,13 @@
 
     [SerializeField]
     private Sprite m_card;
+
+    /// <summary>
+    /// Seconds between two locks opening when the player skips. The same pause separates the last
+    /// lock from the card found screen.
+    /// </summary>
+    [SerializeField]
+    private float m_skipLockDelay = 0.8f;
 
     public mg12_pazle currentPazle;
     /// <summary>
@@ -41,6 +53,11 @@
     /// animation.
     /// </summary>
     private int m_currentLock;
+    /// <summary>
+    /// True once the last stage is won or the player has skipped. From then on no other win or skip
+    /// is accepted, so the card is presented only once.
+    /// </summary>
+    private bool m_isFinishing;
 
     public void OpenLock()
     {
@@ -111,6 +128,10 @@
         // it. The last stage waits for the win animation to end.
         m_pazles[0].onStartWinAnim = (a) =>
         {
+            // A skip is already opening the locks, so a late win must not open one more.
+            if (m_isFinishing)
+                return;
+
             PlaySound( m_sounds[ "update_field" ], loop:false );
             // This flag lets Start hide the solved puzzle when the scene is entered again.
             GameState.Set("28_mg_puzzle_0_complete");
@@ -123,6 +144,9 @@
 
         m_pazles[1].onStartWinAnim = (a) =>
         {
+            if (m_isFinishing)
+                return;
+
             PlaySound( m_sounds[ "update_field" ], loop:false );
             GameState.Set("28_mg_puzzle_1_complete");
             m_pazles[2].Show();
@@ -132,31 +156,16 @@
             OpenLock();
         };
 
-        // Swaps the repeating moon and sun animation for the final one, then opens the third lock.
+        // The last stage opens the third lock and hands out the card, unless a skip is already
+        // doing so.
         m_pazles[2].onEndWinAnim = (a) =>
         {
-            m_anim_moonSunAction.StopAndHide();
-
-            m_anim_moonSunFinal.Rewind(false);
-            PlayAnimWithSound(m_anim_moonSunFinal, m_sounds["moon_and_sun"],false);
-
-            OpenLock();
-
-            SetComplete();
-            GameState.SetIfNot(GS_ENTERPOT_MG_DONE);
-            m_card.Hide();
-            // Reuses the card if the player already holds it, so repeated completion or skip never
-            // adds a second one.
-            Tool tool = Tools.Have("28_perfocard") ? Tools.Get("28_perfocard") : Tools.Add("28_perfocard");
-            ToolFoundScreen.Show(tool, (ToolFoundScreen finish) =>
-            {
-                InventoryPanel.Reload(true);
-                // The 0.3 s delay comes after the inventory reload and before the scene changes.
-                AddTimer(0.3f, (Timer t) =>
-                {
-                    App.LoadLevel("28_enterpot");
-                });
-            });
+            if (m_isFinishing)
+                return;
+
+            m_isFinishing = true;
+            OpenLastLock();
+            ShowCardFound(CompleteAndTakeCard());
         };
 
         m_anim_greenBoil.ShowAndPlay();
@@ -198,15 +207,80 @@
     }
 
     /// <summary>
-    /// Skipping gives the same result as finishing the last stage: the done flag and the card. No
-    /// lock or moon and sun animation plays.
+    /// Skipping gives the same result as finishing the last stage: the done flag and the card. Both
+    /// are granted at once. The locks that are still closed then open one after another, and the
+    /// card is shown after the last of them.
     /// </summary>
     public override void OnSkip()
+    {
+        if (m_isFinishing)
+            return;
+
+        // Set before the puzzle is hidden, so a win animation cut short here cannot end the scene.
+        m_isFinishing = true;
+        currentPazle.Hide();
+
+        // The card is taken before the locks open, so leaving the scene meanwhile cannot lose it.
+        Tool tool = CompleteAndTakeCard();
+        OpenNextLockOnSkip(tool);
+    }
+
+    /// <summary>
+    /// Opens one closed lock and comes back for the next after m_skipLockDelay. Shows the card when
+    /// no closed lock is left.
+    /// </summary>
+    private void OpenNextLockOnSkip(Tool tool)
+    {
+        if (m_currentLock >= LOCK_COUNT)
+        {
+            ShowCardFound(tool);
+            return;
+        }
+
+        // Only the last lock comes with the moon and sun, because the locks follow each other too
+        // quickly to repeat that animation for each one.
+        if (m_currentLock == LOCK_COUNT - 1)
+            OpenLastLock();
+        else
+            OpenLock();
+
+        AddTimer(m_skipLockDelay, (Timer t) =>
+        {
+            OpenNextLockOnSkip(tool);
+        });
+    }
+
+    /// <summary>
+    /// Swaps the repeating moon and sun animation for the final one, then opens the third lock.
+    /// </summary>
+    private void OpenLastLock()
+    {
+        m_anim_moonSunAction.StopAndHide();
+
+        m_anim_moonSunFinal.Rewind(false);
+        PlayAnimWithSound(m_anim_moonSunFinal, m_sounds["moon_and_sun"], false);
+
+        OpenLock();
+    }
+
+    /// <summary>
+    /// Marks the minigame as done and returns the card. Reuses the card if the player already holds
+    /// it, so repeated completion or skip never adds a second one.
+    /// </summary>
+    private Tool CompleteAndTakeCard()
     {
         SetComplete();
         GameState.SetIfNot(GS_ENTERPOT_MG_DONE);
+        return Tools.Have("28_perfocard") ? Tools.Get("28_perfocard") : Tools.Add("28_perfocard");
+    }
+
+    /// <summary>
+    /// Presents the card, then returns to the enterpot scene. The 0.3 s delay comes after the
+    /// inventory reload and before the scene changes.
+    /// </summary>
+    private void ShowCardFound(Tool tool)
+    {
         m_card.Hide();
-        Tool tool = Tools.Have("28_perfocard") ? Tools.Get("28_perfocard") : Tools.Add("28_perfocard");
         ToolFoundScreen.Show(tool, (ToolFoundScreen finish) =>
         {
             InventoryPanel.Reload(true);
